The probe that decides whether a printer offers the XML management interface spells out its load attempt twice, once for HTTP and once for HTTPS, each with its own failure handling. It also repeats the same guarded trace block four times. A change to the discovery path, the failure handling or the trace layout has to be made in several places that can drift apart. Each of these should be stated once, so the probe reads as "HTTP first, then HTTPS". Results, trace texts, their order and the SSL switching must stay exactly as they are.

XMLSupport answers one yes-or-no question: can DiscoveryTree.xml be loaded from this printer. It tries HTTP, and if that throws it tries HTTPS with the api's SSL status switched on for the duration. That is a short idea, but the method takes a long time to say it. The two attempts have the same shape: load, set the flag to true, catch any exception, trace its message, set the flag to false. What really differs is the scheme at the front of the address and the SSLStatusOn and SSLStatusOff calls around the second attempt.

The tracing adds to the bulk. The start, both failures and the end each carry their own withFullTrace guard, their own TTrace.Log call and their own format string, all with the same ipIndex, logManufacturer and fixed tag. Only the last differs in shape, because it has a fifth bracketed field for the result. The local XMLSupport flag is also assigned more often than it needs to be: it starts as false, and both catch blocks set it to false again although nothing has made it true at that point.

I want one private method that performs a single attempt and returns whether it worked, and one that writes a trace entry for the probe. The public method then traces the start, combines two attempts with a short-circuiting or, traces the end and returns. The operator expresses the present rule directly: the HTTPS attempt runs only when the HTTP attempt returns false, just as the if on the negated flag does now.

The delicate part is where the SSL calls go. It is tempting to share only the load and leave a try and finally with SSLStatusOn and SSLStatusOff in the public method. That changes behaviour, because today SSLStatusOn sits inside the try that has the catch. If it throws, the message is traced, the answer is false and SSLStatusOff still runs. With only a finally around it, the same exception would leave XMLSupport and reach the caller. So the attempt method takes a useSsl flag and makes both calls itself, with the switch-on inside the caught part and the switch-off in the finally.

That arrangement also keeps the order of events on failure. At present the HTTPS catch block traces the message first and the finally block turns SSL off afterwards. A single try, catch and finally with returns in the first two gives the same sequence, since the finally block runs once the catch body has completed. An exception from SSLStatusOff itself is not caught today and would not be caught afterwards either. For the plain HTTP attempt the flag is false, so neither SSL call is made, which matches the first attempt as it stands.

A flag is not the only possible parameter. I could pass the scheme as a string and compare it to decide about SSL, but then a piece of text controls the switching and a typo turns into a behaviour change. I could pass delegates for the work before and after, but that is heavy for two callers whose only variation is one yes-or-no choice. Deriving both the scheme and the SSL calls from useSsl means the two cannot disagree. The path is then written once, and the scheme is chosen just before the load.

For the trace entries, the end message with its extra field decides the signature. A method with a single detail argument would cover the start and the failures but leave the end block behind as a near copy. Taking a params array of strings and joining the parts with the text that closes one bracket and opens the next covers all four. With one detail the result has four bracketed fields, and with two it has five, so both layouts come out as they do now. The result is passed through ToString, which yields True or False, the same text that string.Format produces for a bool.

Take a printer where the HTTP load throws with the message "m1" and the HTTPS load succeeds, with full tracing on, ipIndex printing as 3 and logManufacturer as M. The present lines write an entry ending in "[Start]", then one ending in "[m1]", then one ending in "[End] - [True]", and return true. SSLStatusOn and SSLStatusOff are each called once, between the second and third entries. The new lines build each entry with the same leading "[3] - [M]" and the same tag, make the same calls at the same points and also return true.

If the HTTPS load then throws as well, with the message "m2", the present code adds an entry ending in "[m2]" before SSL is turned off, closes with "[End] - [False]" and returns false. The new code does the same, because the second attempt's catch block traces and returns false, and its finally block follows. If instead the HTTP load succeeds straight away, both versions write only the start and end entries and never touch the SSL status.

Two small differences remain, and I accept them. Each attempt creates its own XmlDocument, where today one instance serves both loads. Load replaces the document's content, and nothing in these lines reads it afterwards, so the result is unaffected. The exception's Message is also read before the tracing guard rather than inside it, so it is evaluated even when tracing is off. For the exceptions a load throws that is a harmless property read, and the joining and formatting still happen only behind the guard.

The public signature of XMLSupport stays as it is, so callers should need nothing. The two new methods are private, but the class is probably spread over several files, so I still have to check that neither name is already taken there. The comment at the top speaks of "Both methods" using instance state, which is no longer accurate once there are more than two, so its wording needs to follow. The note about the finally block belongs with the shared attempt, together with the reason why SSLStatusOn sits inside the try.

A test should use a fake IApi that counts its SSL calls and points at a local listener. It should pin down that HTTP success makes no SSL calls, that HTTP failure makes exactly one switch-on followed by one switch-off whatever the outcome, and that a throwing SSLStatusOn yields false rather than an exception. If TTrace output can be captured, the sequence of entries for the case where both loads fail is worth asserting too, including the five-field layout of the last one.

@@ -2,7 +2,7 @@
  * Probes an HP printer for its XML device-management interface by loading DiscoveryTree.xml over
  * HTTP first and, only if that throws, over HTTPS. For the HTTPS attempt the api's SSL status is
  * switched on and then switched off again. SetXmlSupplies separately copies supply data from
- * jsonSupplyRoot into the audit record as a string. Both methods use instance state set elsewhere
+ * jsonSupplyRoot into the audit record as a string. The methods use instance state set elsewhere
  * in the class: withFullTrace, ipIndex and logManufacturer for tracing, and jsonSupplyRoot for
  * supplies.
  */
@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// Returns true if either load succeeds; any exception from a load counts as no support,
-        /// and only its message is traced.
+        /// Traces one entry of the XML support probe when full tracing is on; each detail is
+        /// written in its own pair of brackets.
         /// </summary>
-        public bool XMLSupport(IApi api)
+        private void TraceXmlSupport(params string[] details)
         {
             if (withFullTrace)
             {
@@ -51,68 +51,53 @@
                    string.Format("[{0}] - [{1}] - [{2}] - [{3}]",
                    ipIndex, logManufacturer,
                    "HP_XMLSupport",
-                   "Start"));
+                   string.Join("] - [", details)));
             }
-            bool XMLSupport = false;
-            XmlDocument xmlDocument = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load DiscoveryTree.xml and returns whether it succeeded.
+        /// </summary>
+        private bool TryLoadDiscoveryTree(IApi api, bool useSsl)
+        {
             try
             {
                 // Any failure here, such as an unreachable host or a response that is not valid
-                // XML, is caught and leads to the HTTPS retry below.
-                xmlDocument.Load("http://" + api.printerip + "/DevMgmt/DiscoveryTree.xml");
-                XMLSupport = true;
+                // XML, is caught and counts as a failed load. SSLStatusOn is inside the try so that
+                // its failures count too; the finally block turns SSL off either way.
+                if (useSsl)
+                {
+                    api.SSLStatusOn();
+                }
+                string scheme = useSsl ? "https://" : "http://";
+                new XmlDocument().Load(scheme + api.printerip + "/DevMgmt/DiscoveryTree.xml");
+                return true;
             }
             catch (Exception ex)
             {
-                if (withFullTrace)
-                {
-                    TTrace.Log(
-                       TTraceLevel.INFO,
-                       string.Format("[{0}] - [{1}] - [{2}] - [{3}]",
-                       ipIndex, logManufacturer,
-                       "HP_XMLSupport",
-                       ex.Message));
-                }
-                XMLSupport = false;
+                TraceXmlSupport(ex.Message);
+                return false;
             }
-            if (!XMLSupport)
+            finally
             {
-                try
-                {
-                    // The finally block turns SSL off whether the HTTPS load succeeds or throws.
-                    api.SSLStatusOn();
-                    xmlDocument.Load("https://" + api.printerip + "/DevMgmt/DiscoveryTree.xml");
-                    XMLSupport = true;
-                }
-                catch (Exception ex)
-                {
-                    if (withFullTrace)
-                    {
-                        TTrace.Log(
-                           TTraceLevel.INFO,
-                           string.Format("[{0}] - [{1}] - [{2}] - [{3}]",
-                           ipIndex, logManufacturer,
-                           "HP_XMLSupport",
-                           ex.Message));
-                    }
-                    XMLSupport = false;
-                }
-                finally
+                if (useSsl)
                 {
                     api.SSLStatusOff();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if either load succeeds; any exception from a load counts as no support,
+        /// and only its message is traced.
+        /// </summary>
+        public bool XMLSupport(IApi api)
+        {
+            TraceXmlSupport("Start");
+            // The HTTPS load runs only when the HTTP load fails.
+            bool XMLSupport = TryLoadDiscoveryTree(api, false) || TryLoadDiscoveryTree(api, true);
             // The closing trace includes the final result.
-            if (withFullTrace)
-            {
-                TTrace.Log(
-                   TTraceLevel.INFO,
-                   string.Format("[{0}] - [{1}] - [{2}] - [{3}] - [{4}]",
-                   ipIndex, logManufacturer,
-                   "HP_XMLSupport",
-                   "End",
-                   XMLSupport));
-            }
+            TraceXmlSupport("End", XMLSupport.ToString());
             return XMLSupport;
         }
     }
